Copying a scheme collection, or a height flag setting, does not always give something that matches its source. When the source list forbids adding, editing or removing schemes, the copy allows it again. When a scheme's Clone returns something that is not a scheme, the copy silently gets an empty entry in its place. And a height flag setting whose level is NaN does not compare equal to its own clone. Copies should keep the list's restrictions, a scheme that cannot be copied should fail with a clear error naming it, and such a clone should equal its source.

The copy constructor of SchemeCollection creates a fresh BindingList, walks rhs._schemes and adds each scheme's Clone. It reads nothing else from the source. A BindingList is more than its items, though: it also carries AllowNew, AllowEdit and AllowRemove, and since Schemes hands out the live list, any caller can set them. Those three settings are lost in the copy, which starts from the defaults of a new list.

The most tangible of them is AllowRemove. Take a collection with two schemes whose Schemes.AllowRemove is false. Calling RemoveAt(0) on the source throws NotSupportedException. Under the present lines the copy has AllowRemove true, so the same call succeeds and leaves one scheme. Under the new lines the copy has AllowRemove false and the call throws, as it does on the source. AllowEdit and AllowNew work differently, because they mainly tell bound controls what to offer, but the loss is the same: a grid over the copy offers what a grid over the source does not.

The second fault sits in the Add call. The result of scheme.Clone() goes through an as cast, so a Clone override that returns another type, or null, produces null, and that null goes straight into the new list. The count still looks right, which makes it worse: the failure appears much later, wherever someone first touches the entry, far from the override that caused it.

For that case I want the constructor to throw. Skipping the bad scheme would make the copy shorter than its source without a word, and falling back to the source instance would put one shared scheme into a list of clones. Neither matches the source in a way that a caller can rely on. An InvalidOperationException that gives the position, the type of the scheme and what its Clone returned points directly at the override to mend. A plain cast would also throw for a wrong type, but it would let a null result through and could not say which scheme was involved.

The position needs no separate counter. Schemes are added one at a time in order, so _schemes.Count before each Add is the index of the scheme being cloned. If the second scheme has a Clone that returns null, today's copy has null at index 1; afterwards the constructor throws with a message starting "Scheme 1 cannot be copied". A partly filled list does not matter, because the constructor never completes and nobody gets hold of the object.

For the restrictions, the obvious route is to assign all three properties from source to target. That is right for AllowEdit and AllowRemove, whose default is true, but not for AllowNew. A BindingList also reports AllowNew as true when the item type has no default constructor but someone handles AddingNew. That handler belongs to the source list and does not travel with the copy, so assigning true would promise an AddNew that then fails.

So I carry over only what is switched off and never switch anything on. For AllowNew I also check that the target currently allows it, because assigning the property, even to the value it already has, makes the list stop deriving it from AddingNew handlers. If both lists report false on their own, the copy should stay free to become true once somebody attaches a handler.

RaiseListChangedEvents is the one similar flag that I leave out on purpose. It is normally off only for the length of a bulk update, and whoever turned it off turns it back on for that particular list. A copy taken in the middle of such an update would inherit silence that nobody ever ends. It is not a restriction on the schemes but a passing state of the source list, and a new list that raises its events is the safe result.

The restrictions can go on after the loop. None of the three blocks Add, so the order makes no difference to the outcome, but filling first and locking second reads more naturally. The copy also remains independent: a caller who wants an editable copy of a locked collection can set AllowRemove back to true on the copy's Schemes without touching the source. That is the one adjustment such a caller now has to make, and the comments should say so.

The third fault is in HeightFlagSettings. Its ValueEquals compares _level with ==, and NaN is never == to NaN. A setting with Level NaN and FlagAbove true therefore gives false against its own clone, and even against itself, although the clone holds exactly the same two values. Code that compares a copy with its source to see whether anything has been changed would report a change that nobody made.

Using Double.Equals for the level settles this with very little movement. It treats two NaN values as equal and otherwise agrees with ==, including that 0.0 equals -0.0. So 2.5 against 2.5 stays true, 2.5 against 2.5000001 stays false, and NaN against 2.5 stays false; only NaN against NaN goes from false to true. I do not want a tolerance here, because it would merge levels that a user set apart deliberately.

I considered refusing NaN when Level is set instead. That would start throwing for settings that can be built today, and probably for saved ones being read back. A NaN level is harmless when the operation is applied, since both the above and the below comparison with it are false and no position gets flagged. The fault is only in the comparison, so the comparison is where I mend it.

Some things stay as they are. Each scheme is still copied through its own Clone, so the copies go on sharing the Operations list and Area with the source schemes, as the constructor's comment says; giving them separate ones is a matter for that Clone. A null entry already present in the source still fails on the Clone call. A collection with default list settings and well-behaved schemes gives the same copy as before. The comments on the class, the constructor, Schemes and the Clone of the height setting should describe the new guarantees.

Tests should pin each restriction separately: switch one off on the source, copy, and check that exactly that one is off on the copy, then switch it back on there and check that the source has not moved. A copy of an untouched collection should report the same defaults as a new one, and a copy taken while RaiseListChangedEvents is false should still raise events. If OperationsScheme can be subclassed, which has to be checked, a subclass whose Clone returns null or a plain object should make the constructor throw and name the position. For the height setting, a NaN level should equal its clone, while a NaN level with the opposite FlagAbove should not.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups the scheme container with three operation settings. SchemeCollection keeps
 /// OperationsScheme objects in a BindingList, and its copy constructor fills a new list with each
-/// scheme's Clone. ApplyRawDataSettings, DataFlagSettings and HeightFlagSettings are small value
+/// scheme's Clone and puts the restrictions of the source list on it.
+/// ApplyRawDataSettings, DataFlagSettings and HeightFlagSettings are small value
 /// holders derived from OperationSetting. Each reports its own OperationSettingsType, clones itself
 /// with MemberwiseClone and compares by value only against its own type, returning false for any
 /// other object.
@@ -11,16 +12,22 @@
 /// <summary>
 /// Copies rhs scheme by scheme, so rhs must be non-null. OperationsScheme.Clone is shallow, so each
 /// copy still shares its Operations list and Area with the source scheme.
+/// A source list that forbids adding, editing or removing gives a copy that forbids the same. The
+/// copy has its own list, so a caller who needs an editable copy can lift the restriction there
+/// without affecting rhs.
 /// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The Clone of a scheme returned null or something other than an OperationsScheme.
+/// </exception>
 public SchemeCollection(SchemeCollection rhs)
         {
             _schemes = new System.ComponentModel.BindingList<Solbetec.Qpd2.Operations.OperationsScheme>();
             foreach (Solbetec.Qpd2.Operations.OperationsScheme scheme in rhs._schemes)
             {
-                // If a Clone override returns some other type, the as cast gives null, and that
-                // null is added to the list.
-                _schemes.Add(scheme.Clone() as Solbetec.Qpd2.Operations.OperationsScheme);
-            }
+                // Schemes are added in order, so the current count is the index of this scheme.
+                _schemes.Add(CloneScheme(scheme, _schemes.Count));
+            }
+            CopyListRestrictions(rhs._schemes, _schemes);
         }
 public SchemeCollection()
         {
@@ -30,6 +37,8 @@
     /// <summary>
     /// Returns the live list, so additions and removals made by callers raise the BindingList's
     /// change events. Only subclasses may replace the list.
+    /// AllowNew, AllowEdit and AllowRemove may be switched off on it; a copy of this collection
+    /// then starts with the same ones switched off.
     /// </summary>
     public System.ComponentModel.BindingList<Solbetec.Qpd2.Operations.OperationsScheme> Schemes
         {
@@ -53,6 +62,62 @@
         {
             this.Dispose8(true);
             System.GC.SuppressFinalize(this);
+        }
+
+    /// <summary>
+    /// Clones one scheme for the copy constructor. Anything but an OperationsScheme is refused, so
+    /// a faulty Clone override shows up here and not later as an empty entry in the list.
+    /// </summary>
+    private static Solbetec.Qpd2.Operations.OperationsScheme CloneScheme(Solbetec.Qpd2.Operations.OperationsScheme scheme, int index)
+        {
+            System.Object clone = scheme.Clone();
+            Solbetec.Qpd2.Operations.OperationsScheme copy = clone as Solbetec.Qpd2.Operations.OperationsScheme;
+            if (copy == null)
+            {
+                System.String returned;
+                if (clone == null)
+                {
+                    returned = "null";
+                }
+                else
+                {
+                    returned = clone.GetType().FullName;
+                }
+                object[] args = new System.Object[]
+                {
+                    index,
+                    scheme.GetType().FullName,
+                    returned
+                };
+                throw new System.InvalidOperationException(System.String.Format("Scheme {0} cannot be copied: Clone of {1} returned {2}.", args));
+            }
+            return copy;
+        }
+
+    /// <summary>
+    /// Switches off on target whatever is switched off on source, and never switches anything on.
+    /// RaiseListChangedEvents is left alone: it is normally off only during a bulk update of the
+    /// source, and nobody would switch it on again for the copy.
+    /// </summary>
+    private static void CopyListRestrictions(
+        System.ComponentModel.BindingList<Solbetec.Qpd2.Operations.OperationsScheme> source,
+        System.ComponentModel.BindingList<Solbetec.Qpd2.Operations.OperationsScheme> target)
+        {
+            // AllowNew can be true only because of an AddingNew handler, which the copy does not
+            // get, so true is not carried over. Assigning AllowNew also stops the list from
+            // deriving it from its handlers, so it is assigned only when it has to change.
+            if (!source.AllowNew && target.AllowNew)
+            {
+                target.AllowNew = false;
+            }
+            if (!source.AllowEdit)
+            {
+                target.AllowEdit = false;
+            }
+            if (!source.AllowRemove)
+            {
+                target.AllowRemove = false;
+            }
         }
 }
 
@@ -245,7 +310,8 @@
     }
     public override System.Object Clone()
         {
-            // Level and FlagAbove are value types, so the clone is independent.
+            // Level and FlagAbove are value types, so the clone is independent. Until one of the
+            // two is changed, ValueEquals holds between them for every Level, NaN included.
             return ((HeightFlagSettings)this).MemberwiseClone();
         }
     public override System.String ToString()
@@ -274,8 +340,10 @@
     public System.Boolean ValueEquals(HeightFlagSettings rhs)
         {
             int result;
-            // Level is compared with exact double equality, so 2.5 and 2.5000001 differ.
-            if (_level == rhs._level && _flagAbove == rhs._flagAbove)
+            // Level is compared exactly, so 2.5 and 2.5000001 differ. Double.Equals is used rather
+            // than == because it also treats NaN as equal to NaN; with == a setting whose Level is
+            // NaN would differ from its own clone.
+            if (_level.Equals(rhs._level) && _flagAbove == rhs._flagAbove)
             {
                 result = 1;
             }
